The trigger registry never lets go of an individual component. If the object that carries a trigger is destroyed outside a project reset, its entry stays behind. Lookups then hand back a destroyed component, and the instance check still says the trigger exists. Re-registering the same object and trigger ID is silently ignored. Sleep fails with an exception when it touches the dead entry. We need destroyed components to count as absent everywhere, a fresh component to be able to take a dead one's place, and a way to unregister one trigger or one whole object and to sweep dead entries.

The per-object table, `_triggerDic`, maps project name to object ID to trigger ID to a live `BlueViewBehaviour`. Entries go in through `AddObjectTriggerInstance` and come out only through the two `Clear` overloads. Those clear a whole project or everything, and they are driven by `BlueprintReset`. Nothing in between removes a single entry. The file's own comments describe this: the first registration for a key wins, and `Clear` destroys only the entries of this table.

That is fine as long as components live exactly as long as their project. In a Unity scene that is not guaranteed. A game object carrying trigger components can be destroyed by gameplay code or by a scene unload, and the dictionary still holds the reference. Unity's overloaded equality makes such a reference compare equal to null, but `ContainsKey` does not care. So `IsCreatedTriggerInstance` keeps returning true, and `GetTriggerInstance` keeps returning the destroyed component. `Sleep` does worse: it writes `.enabled` on every stored reference, and writing a property on a destroyed component throws `MissingReferenceException`. One stale entry is enough to break `Sleep` for every project, because its loop walks all of them.

Here is a concrete case. Object "btn" registers trigger "t1" with component A. The object is then destroyed, and the initializer builds a new "btn" and calls `AddObjectTriggerInstance` with component B. Today the `!ContainsKey` guard keeps A and drops B on the floor. `GetTriggerInstance(project, "btn", "t1", "")` returns the dead A, so a caller such as the TEE trigger unit gets a useless component. The next `Sleep(false)` throws on A. With the new lines, the add path sees that the stored A is no longer alive and replaces it with B. The lookup returns B, and `Sleep` sets B and skips nothing live.

The root cause is that liveness is never consulted. The fix I want is to treat a destroyed component exactly like a missing key at every read. I will do this through one small predicate, `IsAlive`, which is just the Unity null comparison on the `BlueViewBehaviour` static type so that the overloaded operator applies. A second helper, `ContainsLive`, does the `TryGetValue` plus liveness check on one object's trigger dictionary. `IsCreatedTriggerInstance` and the inner checks of `GetTriggerInstance` switch from `ContainsKey` to `ContainsLive`, while the object-level checks stay as they are.

That last choice matters for the package lookup order. The documented rule is that once the prefixed object key "P:btn" exists, a missing trigger returns null without falling back to plain "btn". I keep that rule and only widen "missing" to "missing or destroyed" at the trigger level. So take package "P", where "P:btn"/"P:t1" holds a dead component and "P:btn"/"t1" a live one. Today the lookup returns the dead "P:t1" component. Afterwards it moves on to the second key and returns the live "t1" one. If both are dead, it returns null, as a missing trigger would. I update the comment inside that branch to say so.

I considered pruning dead entries lazily inside the getters. I rejected it because removing a trigger could empty the "P:btn" dictionary. That would quietly change which branch the next lookup takes, so a read-only query would alter later results. Reads therefore stay side-effect free. Removal happens only through explicit calls and through the add path's in-place replacement, which keeps the key in place.

For `Sleep`, the loop body now skips entries that are not alive instead of writing to them. I deliberately do not remove anything there either. `Sleep` walks snapshot key lists, so removal would be safe, but it would make a flag toggle reshape the registry. The doc comment changes from "every registered instance" to every live one.

Both `Clear` overloads get the same guard around `GameObject.Destroy`, so they only destroy components that are still alive before the tables are cleared or the project is removed. The table-clearing behaviour and the end-of-frame note stay. I only reword the comment to say that live components are destroyed.

The explicit unregistration covers the gap of not being able to forget one thing. `RemoveTriggerInstance(project, object, trigger)` destroys the component if it is alive and removes the key. It returns whether anything was registered. When the object's last trigger goes, it also drops the object entry, so that a later package lookup can fall back past it as the documented order intends. `RemoveObjectTriggerInstances(project, object)` destroys every live component of one object, drops the object entry and returns how many entries were dropped. An unknown project or object gives 0. Both take the exact stored object ID, so a package-prefixed object has to be passed with its prefix. I state that in the doc rather than guessing prefixes, because guessing could remove the wrong object.

`PruneDestroyedInstances(project)` is the sweep. It walks snapshot key lists of one project and removes every trigger entry whose component is dead. Object dictionaries left empty are removed too, and it returns the count. It never touches live components and never destroys anything, since everything it removes is already gone. An unknown project returns 0.

Other things stay as they are. `AddObjectTriggerInstance` still ignores a second live instance for the same key, and the doc says so while adding the dead-entry exception. The definition tables, `_triggerTypeSet`, `_triggerPara` and `_recordTrigger`, are untouched, because they hold types and strings, not components. Every line that callers use today compiles unchanged. `BlueprintObjectInitializer` calls `AddObjectTriggerInstance` and gets the same result whenever the stored component is alive. Callers of `GetTriggerInstance` and `Sleep` see a difference only where a destroyed component was involved, which is the point of the task. The class header and the `_triggerDic` field comment both mentioned only `Clear` as a way entries go away, so both need rewording.

On edge cases: a null instance passed to `AddObjectTriggerInstance` is stored as before, and from then on it counts as absent, so a later real instance replaces it. That is an improvement over being stuck on null forever. Removing a key twice returns true and then false. Calling `PruneDestroyedInstances` right after `RemoveObjectTriggerInstances` finds nothing for that object. `Destroy` is deferred to the end of the frame, so within the same frame a component just removed through `RemoveTriggerInstance` is no longer reachable, because its key is already gone. A component that is merely scheduled for destruction still compares alive until then, which matches Unity's usual semantics.

Tests should fix the following in place. First, after destroying a registered component, `IsCreatedTriggerInstance` is false, `GetTriggerInstance` returns null, and `Sleep` runs without throwing while still toggling the live ones. Second, re-adding the same key after destruction stores the new component. Third, the package case above returns the live "t1" component when "P:t1" is dead, and returns null when "P:btn" exists with only dead triggers even though plain "btn" has a live one. Fourth, `RemoveTriggerInstance` on an object's last trigger lets the lookup fall back to plain "btn". Finally, the counts returned by `RemoveObjectTriggerInstances` and `PruneDestroyedInstances` match the entries they dropped.

@@ -2,8 +2,10 @@
  * Keeps static, per-project registries of trigger definitions and of live trigger components,
  * keyed first by project name. Definition code fills the type, parameter and record tables through
  * the Add methods and reads them back through the Is and Get queries. Trigger components are
- * registered per object and found again with optional package-prefixed keys. Sleep sets the
- * enabled flag on every registered component at once. The two Clear overloads, hooked into
+ * registered per object and found again with optional package-prefixed keys; a component that has
+ * been destroyed counts as absent in every lookup, can be replaced by a new registration, and can
+ * be unregistered singly, per object, or swept out per project. Sleep sets the enabled flag on
+ * every live registered component at once. The two Clear overloads, hooked into
  * BlueprintReset before the class is first used, drop table entries and destroy components, either
  * for all projects or for one.
  */
@@ -34,8 +36,9 @@
         private static Dictionary<string, Dictionary<string, bool>> _recordTrigger = new Dictionary<string, Dictionary<string, bool>>();
 
         /// <summary>
-        /// Project name to object ID to trigger ID to live component; Clear destroys only the
-        /// entries of this table.
+        /// Project name to object ID to trigger ID to live component; Clear and the Remove methods
+        /// destroy only the entries of this table. An entry whose component was destroyed elsewhere
+        /// stays until it is replaced, removed or pruned, and counts as absent meanwhile.
         /// </summary>
         private static Dictionary<string, Dictionary<string, Dictionary<string, BlueViewBehaviour>>> _triggerDic = new Dictionary<string, Dictionary<string, Dictionary<string, BlueViewBehaviour>>>();
 
@@ -142,13 +145,14 @@
         }
 
         /// <summary>
-        /// True only when all three levels (project, object, trigger) exist.
+        /// True only when all three levels (project, object, trigger) exist and the stored
+        /// component has not been destroyed.
         /// </summary>
         public static bool IsCreatedTriggerInstance(string project_name, string object_id, string trigger_id)
         {
             if (_triggerDic.ContainsKey(project_name) && _triggerDic[project_name].ContainsKey(object_id))
             {
-                if (_triggerDic[project_name][object_id].ContainsKey(trigger_id))
+                if (ContainsLive(_triggerDic[project_name][object_id], trigger_id))
                 {
                     return true;
                 }
@@ -160,8 +164,9 @@
         }
 
         /// <summary>
-        /// The first registration for a key wins; a later instance for the same key is ignored and
-        /// is never reached by Sleep or Clear.
+        /// The first registration for a key wins while its component is alive; a later instance for
+        /// the same key is then ignored and is never reached by Sleep or Clear. Once the stored
+        /// component has been destroyed, a new instance takes its place under the same key.
         /// </summary>
         public static void AddObjectTriggerInstance(string project_name, string object_id, string trigger_id, BlueViewBehaviour instance)
         {
@@ -175,16 +180,119 @@
                 _triggerDic[project_name].Add(object_id, new Dictionary<string, BlueViewBehaviour>());
             }
 
-            if (!_triggerDic[project_name][object_id].ContainsKey(trigger_id))
-            {
-                _triggerDic[project_name][object_id].Add(trigger_id, instance);
-            }
+            Dictionary<string, BlueViewBehaviour> object_triggers = _triggerDic[project_name][object_id];
+            if (!object_triggers.ContainsKey(trigger_id))
+            {
+                object_triggers.Add(trigger_id, instance);
+            }
+            else if (!IsAlive(object_triggers[trigger_id]))
+            {
+                object_triggers[trigger_id] = instance;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one trigger component and destroys it if it is still alive. The object entry
+        /// is dropped when its last trigger goes, so later package lookups can fall back past it.
+        /// Returns false when nothing was registered under the exact keys given.
+        /// </summary>
+        public static bool RemoveTriggerInstance(string project_name, string object_id, string trigger_id)
+        {
+            if (!_triggerDic.ContainsKey(project_name) || !_triggerDic[project_name].ContainsKey(object_id))
+            {
+                return false;
+            }
+
+            Dictionary<string, BlueViewBehaviour> object_triggers = _triggerDic[project_name][object_id];
+            if (!object_triggers.ContainsKey(trigger_id))
+            {
+                return false;
+            }
+
+            if (IsAlive(object_triggers[trigger_id]))
+            {
+                GameObject.Destroy(object_triggers[trigger_id]);
+            }
+
+            object_triggers.Remove(trigger_id);
+
+            if (object_triggers.Count == 0)
+            {
+                _triggerDic[project_name].Remove(object_id);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters every trigger component of one object, destroys those still alive and drops
+        /// the object entry. Returns how many entries were dropped; an unknown project or object
+        /// gives 0. Only the exact object ID is touched, so a package-prefixed ID must be passed as
+        /// it was registered.
+        /// </summary>
+        public static int RemoveObjectTriggerInstances(string project_name, string object_id)
+        {
+            if (!_triggerDic.ContainsKey(project_name) || !_triggerDic[project_name].ContainsKey(object_id))
+            {
+                return 0;
+            }
+
+            Dictionary<string, BlueViewBehaviour> object_triggers = _triggerDic[project_name][object_id];
+            List<string> trigger_id_keys = new List<string>(object_triggers.Keys);
+            for (int c = 0; c < trigger_id_keys.Count; c++)
+            {
+                if (IsAlive(object_triggers[trigger_id_keys[c]]))
+                {
+                    GameObject.Destroy(object_triggers[trigger_id_keys[c]]);
+                }
+            }
+
+            _triggerDic[project_name].Remove(object_id);
+
+            return trigger_id_keys.Count;
+        }
+
+        /// <summary>
+        /// Removes every entry of one project whose component has already been destroyed, and any
+        /// object entry left empty by that. Live components are left untouched and nothing is
+        /// destroyed. Returns how many trigger entries were removed; an unknown project gives 0.
+        /// </summary>
+        public static int PruneDestroyedInstances(string project_name)
+        {
+            if (!_triggerDic.ContainsKey(project_name))
+            {
+                return 0;
+            }
+
+            int pruned = 0;
+            List<string> object_id_keys = new List<string>(_triggerDic[project_name].Keys);
+            for (int b = 0; b < object_id_keys.Count; b++)
+            {
+                Dictionary<string, BlueViewBehaviour> object_triggers = _triggerDic[project_name][object_id_keys[b]];
+                List<string> trigger_id_keys = new List<string>(object_triggers.Keys);
+                for (int c = 0; c < trigger_id_keys.Count; c++)
+                {
+                    if (!IsAlive(object_triggers[trigger_id_keys[c]]))
+                    {
+                        object_triggers.Remove(trigger_id_keys[c]);
+                        pruned++;
+                    }
+                }
+
+                if (object_triggers.Count == 0)
+                {
+                    _triggerDic[project_name].Remove(object_id_keys[b]);
+                }
+            }
+
+            return pruned;
         }
 
         /// <summary>
         /// With a package, keys are tried in this order. For package "P", object "btn" and trigger
         /// "t1": "P:btn"/"P:t1", then "P:btn"/"t1", then "btn"/"P:t1", then "btn"/"t1". With an
-        /// empty package only "btn"/"t1" is tried.
+        /// empty package only "btn"/"t1" is tried. A trigger key whose component has been destroyed
+        /// is skipped as if it were missing.
         /// </summary>
         public static BlueViewBehaviour GetTriggerInstance(string project_name, string object_id, string trigger_id, string package_name)
         {
@@ -201,26 +309,26 @@
 
                 if (_triggerDic[project_name].ContainsKey(temp_object_id))
                 {
-                    if (_triggerDic[project_name][temp_object_id].ContainsKey(temp_trigger_id))
+                    if (ContainsLive(_triggerDic[project_name][temp_object_id], temp_trigger_id))
                     {
                         return _triggerDic[project_name][package_name + ":" + object_id][temp_trigger_id];
                     }
-                    else if (_triggerDic[project_name][temp_object_id].ContainsKey(trigger_id))
+                    else if (ContainsLive(_triggerDic[project_name][temp_object_id], trigger_id))
                     {
                         return _triggerDic[project_name][temp_object_id][trigger_id];
                     }
                     
-                    // Once the prefixed object key exists, a missing trigger returns null without
-                    // falling back to the plain object ID.
+                    // Once the prefixed object key exists, a missing or destroyed trigger returns
+                    // null without falling back to the plain object ID.
                     return null;
                 }
                 else if (_triggerDic[project_name].ContainsKey(object_id))
                 {
-                    if (_triggerDic[project_name][object_id].ContainsKey(temp_trigger_id))
+                    if (ContainsLive(_triggerDic[project_name][object_id], temp_trigger_id))
                     {
                         return _triggerDic[project_name][object_id][temp_trigger_id];
                     }
-                    else if (_triggerDic[project_name][object_id].ContainsKey(trigger_id))
+                    else if (ContainsLive(_triggerDic[project_name][object_id], trigger_id))
                     {
                         return _triggerDic[project_name][object_id][trigger_id];
                     }
@@ -235,7 +343,7 @@
             {
                 if (_triggerDic[project_name].ContainsKey(object_id))
                 {
-                    if (_triggerDic[project_name][object_id].ContainsKey(trigger_id))
+                    if (ContainsLive(_triggerDic[project_name][object_id], trigger_id))
                     {
                         return _triggerDic[project_name][object_id][trigger_id];
                     }
@@ -249,8 +357,8 @@
 
         /// <summary>
         /// Key lists are copied into new lists so each loop walks a snapshot of the nested
-        /// dictionaries. Every registered instance, across all projects, gets enabled set to the
-        /// argument.
+        /// dictionaries. Every live registered instance, across all projects, gets enabled set to
+        /// the argument; entries whose component has been destroyed are skipped and left in place.
         /// </summary>
         public static void Sleep(bool sleeping)
         {
@@ -263,14 +371,41 @@
                     List<string> trigger_id_keys = new List<string>(_triggerDic[project_name_keys[a]][object_id_keys[b]].Keys);
                     for (int c = 0; c < trigger_id_keys.Count; c++)
                     {
-                        _triggerDic[project_name_keys[a]][object_id_keys[b]][trigger_id_keys[c]].enabled = sleeping;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Components are destroyed before the outer table is cleared; Unity carries out
+                        BlueViewBehaviour instance = _triggerDic[project_name_keys[a]][object_id_keys[b]][trigger_id_keys[c]];
+                        if (IsAlive(instance))
+                        {
+                            instance.enabled = sleeping;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unity's overloaded equality makes a destroyed component compare equal to null, so this is
+        /// false both for a null reference and for a component whose object has been destroyed.
+        /// </summary>
+        private static bool IsAlive(BlueViewBehaviour instance)
+        {
+            return instance != null;
+        }
+
+        /// <summary>
+        /// True when the trigger key is registered and its component has not been destroyed.
+        /// </summary>
+        private static bool ContainsLive(Dictionary<string, BlueViewBehaviour> object_triggers, string trigger_id)
+        {
+            BlueViewBehaviour instance;
+            if (object_triggers.TryGetValue(trigger_id, out instance))
+            {
+                return IsAlive(instance);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Components still alive are destroyed before the outer table is cleared; Unity carries out
         /// GameObject.Destroy at the end of the frame, not at once.
         /// </summary>
         private static void Clear()
@@ -290,7 +425,10 @@
                     List<string> trigger_id_keys = new List<string>(_triggerDic[project_name_keys[a]][object_id_keys[b]].Keys);
                     for (int c = 0; c < trigger_id_keys.Count; c++)
                     {
-                        GameObject.Destroy(_triggerDic[project_name_keys[a]][object_id_keys[b]][trigger_id_keys[c]]);
+                        if (IsAlive(_triggerDic[project_name_keys[a]][object_id_keys[b]][trigger_id_keys[c]]))
+                        {
+                            GameObject.Destroy(_triggerDic[project_name_keys[a]][object_id_keys[b]][trigger_id_keys[c]]);
+                        }
                     }
                 }
             }
@@ -327,7 +465,10 @@
                     List<string> trigger_id_keys = new List<string>(_triggerDic[project_name][object_id_keys[b]].Keys);
                     for (int c = 0; c < trigger_id_keys.Count; c++)
                     {
-                        GameObject.Destroy(_triggerDic[project_name][object_id_keys[b]][trigger_id_keys[c]]);
+                        if (IsAlive(_triggerDic[project_name][object_id_keys[b]][trigger_id_keys[c]]))
+                        {
+                            GameObject.Destroy(_triggerDic[project_name][object_id_keys[b]][trigger_id_keys[c]]);
+                        }
                     }
                 }
 
